Tick bars with fractional values come out wrong. A tick at 2.7 is labelled 2 and its label is placed at 2, and a frequency of 0.5 gives repeated whole numbers under evenly spaced positions. With steps such as 0.1 the label at the maximum can be missing. Very large frequencies or values make drawing fail with an overflow.

Labels should show the real tick value, to at most three decimals with a point as separator, centred on that value, and the final full step should always be labelled. Whole-number ticks must look as they do now.

The control assumes in several spots that tick values are whole numbers, while every quantity it works from is a double. Each spot makes that assumption in its own way, so the two sources of ticks do not even fail alike. The purpose of the control is to tell the reader which value sits where, so a label that names a different value is worse than no label. I want both the text and the position to come from the real value.

In the Ticks branch, each entry is cast to int, and the result feeds both the text and the x coordinate. Take a range of 0 to 10 on a control 200 wide, which makes hWidth 20. A tick at 2.7 is drawn as "2", centred at 40. The right answer is "2.7" centred at 54. The cast truncates toward zero, so a tick at -0.5 on a range that starts at -1 becomes "0" and also moves to the right. Two ticks at 2.2 and 2.7 land exactly on top of each other.

The frequency branch goes wrong differently. Its position uses the exact frequency, but its text goes through Convert.ToInt32, which rounds half to even. For 0 to 3 with a frequency of 0.5, the seven steps read 0, 0, 1, 2, 2, 2, 3. They are evenly spaced, yet several neighbours claim the same number. With the real values the same bar reads 0, 0.5, 1, 1.5, 2, 2.5, 3, at the same positions as before.

There is a quieter fault in the loop condition. It compares Minimum + TickFrequency*i with Maximum directly, and in doubles 0.1*3 is 0.30000000000000004. For a range of 0 to 0.3 at 0.1, the step that belongs on the maximum counts as past it, and its label is never drawn. Rounding the text alone would leave that bar reading 0, 0.1, 0.2 with nothing at the end, so this belongs to the same problem.

The local t is the last trace of the whole-number assumption. Neither the loop condition nor the drawing uses it, yet computing it calls Convert.ToInt16, which throws an OverflowException once the frequency rounds above 32767. A bar from 0 to 100000 at 40000 therefore fails before drawing its first label. Convert.ToInt32 has the same weakness for step values beyond the int range. Dropping t and formatting the double directly removes both failures, and that bar then shows 0, 40000 and 80000.

I could patch each branch on its own, swapping the cast for a format call in one and the conversion for the same call in the other. That keeps two copies of the text setup and two position formulas, and the separate copies are how truncation in one branch and rounding in the other came to coexist. I prefer a single private method that takes the value, formats it and centres it using that same value. Label and position then cannot disagree, and both branches follow one rule. Font, size, brush, flow direction and the vertical offset of 10 carry over unchanged.

For the text I choose at most three decimals with trailing zeros dropped. Whole values therefore still print without a decimal point, so 25 stays "25". A full round-trip format would expose noise such as 0.30000000000000004, which is useless at font size 8. The limit has a cost: steps finer than a thousandth can still share a label, although their positions stay exact. A frequency of 33.3333 now reads 33.333 where it used to read 33, which is what showing the real value means. The separator comes from the en-us culture that the text setup already uses, so labels do not vary with the user's regional settings.

Rounding brings one trap of its own. A value a hair below zero, which stepping up from a negative minimum can produce, rounds to negative zero, and newer runtimes print that as "-0". The method resets any rounded value equal to zero to plain zero before formatting. Only the text is affected, because the position still uses the unrounded value.

For the loop I allow slack of one millionth of the frequency above Maximum. Scaling it to the step matters, since a fixed amount would be too generous for tiny steps and meaningless for huge ones. It is far too small to let a partial step through: for 0 to 1 at 0.3, the step at 1.2 is still rejected and 0.9 remains the last label. A frequency of zero adds no slack, so the comparison behaves as it does today. The tickCount bound stays as it is, and a test on the 0.3 range should confirm that it admits the final step.

In the frequency branch the position is now worked out from the value minus Minimum instead of from i times the frequency. The two are mathematically the same and can differ only by floating-point noise, far below a pixel at ordinary widths. Fractional labels are wider than the old integers, so a dense bar may look more crowded. I accept that, because hiding the decimals is the fault being fixed, and thinning out labels would be a separate decision.

A test should render the control and read back the drawn text and its origins. It should pin 2.7 from Ticks as "2.7" centred at 54 in the example above, the seven distinct labels for 0.5 steps, and the final "0.3" for 0.1 steps. It should also check that 0 to 1 at 0.3 stops at 0.9, that a frequency of 40000 draws without throwing, and that a 0 to 100 bar at 25 still reads 0, 25, 50, 75, 100.

@@ -1,7 +1,8 @@
 /*
  * Draws numeric value labels for a tick bar instead of tick marks. OnRender maps the
  * Minimum–Maximum range onto the control width, then labels each value in Ticks or each
- * TickFrequency step from Minimum, centring each label 10 units down.
+ * TickFrequency step from Minimum, centring each label 10 units down. Labels show the tick
+ * value with up to three decimals and are centred on the exact value.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,13 @@
     /// <summary>Subclass the Custom Tick bar class</summary>
     public class CustomTickBar : TickBar
     {
+        // Trailing zeros are dropped, so whole values are labelled without a decimal point.
+        private const int LabelDecimals = 3;
+        private const string LabelFormat = "0.###";
+
+        // Share of one step by which the last tick may overshoot Maximum through rounding noise.
+        private const double LastStepTolerance = 1e-6;
+
         /// <summary>
         /// Draw the tick bar for your template after doing so
         /// </summary>
@@ -35,24 +43,12 @@
             hWidth =tickBarSize.Width/(Maximum - Minimum);
 
 
-            FormattedText text = null;
 
             if (Ticks != null && Ticks.Count > 0)
             {
                 foreach(double d in Ticks)
                 {
-                    // The cast truncates toward zero, so 2.7 is labelled and placed as 2.
-                    int td = (int)d;
-
-                    text = new FormattedText(td.ToString(),
-                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                        FlowDirection.LeftToRight,
-                        new Typeface("Verdana"),
-                        8,
-                        Fill);
-
-                    dc.DrawText(text, new Point(
-                        hWidth*(td - Minimum) - text.Width/2, 10));
+                    DrawTickLabel(dc, d, hWidth);
                 }
                 return;
             }
@@ -61,32 +57,13 @@
             {
 
                 int i = 0;
-                // Rounds to the nearest whole number. Positions and label values use the exact
-                // frequency.
-                int t = Convert.ToInt16(TickFrequency);
+                // In doubles 0.1*3 lands just above 0.3, so the last full step needs some slack.
+                double lastTick = Maximum + TickFrequency*LastStepTolerance;
 
-
-
-          // The Maximum check stops a partial last step.
-          for (i = 0; i <= tickCount && Minimum + TickFrequency*i <= Maximum; i++)
+          // The lastTick check stops a partial last step.
+          for (i = 0; i <= tickCount && Minimum + TickFrequency*i <= lastTick; i++)
           {
-
-            string sInfo;
-
-                            // Convert.ToInt32 rounds half to even, unlike the truncating cast used
-                            // for Ticks.
-                            sInfo = Convert.ToString( Convert.ToInt32(Minimum + TickFrequency*i), 10 );
-
-            text = new FormattedText(sInfo,
-            System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-            FlowDirection.LeftToRight,
-            new Typeface("Verdana"),
-            8,
-            Fill);
-
-
-            dc.DrawText(text,
-              new Point(hWidth*i*TickFrequency - text.Width/2, 10));
+            DrawTickLabel(dc, Minimum + TickFrequency*i, hWidth);
 
           }
 
@@ -102,5 +79,26 @@
 
         }
 
+        /// <summary>
+        /// Draw the label of one tick value, centred on the position of that same value
+        /// </summary>
+        private void DrawTickLabel(DrawingContext dc, double value, double hWidth)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+
+            double labelValue = Math.Round(value, LabelDecimals);
+            // Rounding can leave a negative zero, which may print as "-0".
+            if (labelValue == 0) labelValue = 0;
+
+            FormattedText text = new FormattedText(labelValue.ToString(LabelFormat, culture),
+                culture,
+                FlowDirection.LeftToRight,
+                new Typeface("Verdana"),
+                8,
+                Fill);
+
+            dc.DrawText(text, new Point(hWidth*(value - Minimum) - text.Width/2, 10));
+        }
+
     }
 }
